Choosing an image with the picture button does not run as part of the click that started it. The album browser is opened from a fire-and-forget method, so the click handling ends straight away. The chosen URL is applied later, outside any UI event, so the text box may keep showing the old value until something else causes a re-render. Any exception from the modal service is also unobserved. The click should stay in progress until the browser closes, apply the chosen URL within that click, and let failures surface through the normal event error handling.

The button's onclick is built with `EventCallback.Factory.Create(this, () => { OpenAlbumBrowser(getValue, setValue); })`. That is the synchronous `Action` overload. `OpenAlbumBrowser` is `async void`, so the lambda returns as soon as the method reaches its first `await`, which is the call to `_modalService.Open`. The doc comment says this openly: the click callback finishes before the modal closes, and `setValue` runs later, when the result arrives. The design is deliberate, but it has two real consequences.

The first is about when the result lands. After a UI event completes, the renderer probably re-renders the component that owns the editor. That render happens while the modal is still open, and `getValue()` for attribute 8 returns the old value. When the user later picks an image, `setValue(url)` runs from a continuation that no event is waiting on. Whether the input updates then depends on whether `setValue` happens to trigger a render on its own. The typed-text path does not have this problem, because its `setValue(e.Value)` runs inside the `onchange` callback.

The second is about failures. An exception thrown by `_modalService.Open` inside an `async void` method cannot be awaited by anyone. It is rethrown on the synchronization context and probably takes down the whole circuit or app, rather than being caught by the component's error boundary like an exception from a normal handler. A null `result` would throw the same way at `result.Cancelled`.

The fix comes straight from the code itself. `OpenAlbumBrowser` becomes an `async Task` method named `OpenAlbumBrowserAsync`, and the click callback uses the `Func<Task>` overload of `EventCallback.Factory.Create`, returning that task. The renderer then awaits the task as part of dispatching the click. `setValue(url)` runs before the event is considered finished, and the render that follows a completed event shows the new URL. An exception faults the returned task and goes through the same path as any other failing event handler. Only the overload changes; the `this` receiver stays as it is.

I considered keeping `async void` and wrapping the body in a try/catch, but there is nothing sensible to do in the catch here. Swallowing the error would hide a broken modal service, and the file has no logging to report it. Letting the task carry the exception is simpler and more honest. I also considered calling something to force a re-render after `setValue`, but this handler is not a component and has no `StateHasChanged`. Awaiting inside the event is the mechanism Blazor already provides for this.

The method is private, so renaming it to carry the `Async` suffix breaks nothing outside the class. The handler is still registered as a scoped `IRenderPropertyHandler`, and `CanRender` and the `Render` signature stay as they are. `Task` needs no new using. The file already uses `Func` and `Action` without importing `System`, so implicit usings are probably enabled and cover `System.Threading.Tasks`. The doc comment becomes false and has to be rewritten to say that the click now stays in progress until the modal closes. The inner comment about cancelled and non-string results stays true as written.

Take an example where the modal returns `Cancelled = false` with `Result = "/media/hero.jpg"` and the current value is `"/media/old.jpg"`. Today the click completes at once, and the owner re-renders with `"/media/old.jpg"` in the input. Later `setValue("/media/hero.jpg")` stores the new value, but the input may keep showing `"/media/old.jpg"`. With the new lines, the click task completes only after `setValue("/media/hero.jpg")`, so the render after the event shows `"/media/hero.jpg"`.

Now take a modal service whose `Open` throws an `InvalidOperationException`. Today the exception escapes an `async void` continuation and is unhandled. With the new lines, it faults the click task and is reported like any other handler exception. A cancelled result, or a non-string result such as an integer, still leaves the value untouched in both versions, because the `!result.Cancelled` and `is string url` checks are unchanged.

A test should render the fragment with a fake `IVelvodorModalService` whose `Open` returns a task the test completes by hand. It should check that the click task is still pending while the modal is open, and that `setValue` has been called with the URL by the time the click task completes. A second case should make `Open` throw and assert that awaiting the click callback rethrows the exception instead of losing it. Cancelled and non-string results should still produce no `setValue` call.

@@ -58,7 +58,9 @@
             builder.AddAttribute(11, "class", "velvodor-property__button");
             builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, () =>
             {
-                OpenAlbumBrowser(getValue, setValue);
+                // Returning the task keeps the click in progress until the modal closes, so the
+                // chosen value is applied, and any failure surfaces, within this event.
+                return OpenAlbumBrowserAsync(getValue, setValue);
             }));
             builder.AddMarkupContent(13, @"<svg xmlns=""http://www.w3.org/2000/svg"" width=""24"" height=""24"" viewBox=""0 0 24 24"" fill=""none"" stroke=""currentColor"" stroke-width=""2"" stroke-linecap=""round"" stroke-linejoin=""round""><rect x=""3"" y=""3"" width=""18"" height=""18"" rx=""2"" ry=""2""></rect><circle cx=""8.5"" cy=""8.5"" r=""1.5""></circle><polyline points=""21 15 16 10 5 21""></polyline></svg>");
             builder.CloseElement();
@@ -70,10 +72,11 @@
     }
 
     /// <summary>
-    /// Declared async void, so the click callback finishes before the modal closes, and setValue
-    /// runs later, when the modal result arrives.
+    /// Returns a task that the click callback hands back to the renderer, so the click stays in
+    /// progress until the modal closes. setValue therefore runs inside the click event, and an
+    /// exception from the modal service faults the event instead of going unobserved.
     /// </summary>
-    private async void OpenAlbumBrowser(Func<object?> getValue, Action<object?> setValue)
+    private async Task OpenAlbumBrowserAsync(Func<object?> getValue, Action<object?> setValue)
     {
         var result = await _modalService.Open(new ModalRequest(typeof(AlbumBrowser),"Album Browser"));
         if (!result.Cancelled)
